The MP3 tag values go into the XML export raw, and this causes two problems.

First, a frame whose data is not a plain string makes the whole file fail, so the file drops out of the export. A null value can also slip through.

Second, the values that do come through are often not readable text:
- Genres stored as ID3 numbers appear as "(17)" or "17" instead of a name.
- ID3v2.4 years arrive as full timestamps such as "2004-05-12T10:00", so they differ from TYER years.
- Null-separated multiple values are kept as they are.

Wanted outcome: every file keeps its readable frames, genres show names, years show only the year, and multiple values are readable.

Today GetFrameNormal maps each frame to a tag through GetFrameName. Comment, picture and lyric frames store fixed markers. Every other mapped frame goes through the default case, which does `fValue = (string)frame.dataObj`. The comment there already admits the weakness: the cast throws if the frame carries another type, and the export then skips the whole file. One odd frame, say a TRCK stored as a number or a TPE1 stored as a string list, costs every other tag of that song.

The cast has a quieter flaw too. If dataObj is null, the cast yields null. `fValue == ""` is false for null, so the null value lands in sortDic. Because the first-wins check `ContainsKey` then holds, a later frame for the same tag can no longer supply a real value.

The second half of the problem is what the values look like when the cast succeeds. ID3 lets TCON refer to a genre by its ID3v1 number: "(17)", "(4)Eurodisco", "(RX)", or in ID3v2.4 just "17". The XML currently gets those strings verbatim. TYER holds a four-digit year, but TDRC, which GetFrameName also maps to Year, holds a timestamp such as "2004-05-12T10:00". Which form a song gets therefore depends on the tag version. ID3v2.4 also separates multiple values in one text frame with null characters, and those presumably reach the XML unchanged when the library passes them through.

So I want the default case to go through a normalization step rather than a cast. That step first turns dataObj into a list of text values and then builds the one stored value per tag. I keep the two steps separate. Conversion depends on the runtime type of dataObj, while normalization depends on which tag the frame fills. Mixing them into one switch would repeat the type handling for every tag.

For the conversion, a string is split on '\0'. Anything that is an IEnumerable<string> contributes each item, split the same way; that covers string arrays and lists without my needing to know which one the library uses. An IFormattable such as an int is written with CultureInfo.InvariantCulture, so a numeric track never depends on the machine's culture. That needs a new using for System.Globalization.

Every piece is trimmed and empty pieces are dropped. Any other type, a byte array for instance, and null as well, yields an empty list. I considered falling back to ToString() for unknown types. For a byte array that produces "System.Byte[]", which is worse than nothing in an export, so unknown data simply counts as no value.

Normalization then gives "" for no values. The existing `if (fValue == "") continue;` therefore skips the frame exactly as it already skips empty frames. SetFrame still fills the key with "", so the set of keys per file does not change. A useful side effect is that a frame that is null, blank or holds only nulls no longer claims the tag, and a later frame for the same tag can still win. I update the GetFrameNormal summary to say that first-wins now applies to the normalized value.

For Genre, each value goes through a genre normalizer and duplicates are dropped, so "17\0Rock" in ID3v2.4 gives a single "Rock" rather than "Rock; Rock". Values are joined with "; ". I pick that separator because "/" already appears inside genre names like "Pop/Funk" and in the Disc and Track "part/total" form, so it would be ambiguous.

The genre normalizer follows the ID3 rules:
- A bare number in range becomes the table name.
- A value starting with "((" is literal text, and one bracket is removed.
- Otherwise it reads leading "(…)" groups: numbers become names, RX becomes "Remix" and CR becomes "Cover".
- If text follows the groups, that refinement is the more specific name and wins; otherwise the group names are joined.
- A group that is not a known reference, or a missing closing bracket, returns the value untouched.

I would rather show "(200)" than guess. Number parsing uses NumberStyles.None, so signs, spaces and overflow all fail cleanly instead of indexing outside the table.

The genre table itself is a static string array on the class. It holds the 80 ID3v1 names plus the widely used extension up to 125, since many encoders wrote those numbers. Numbers past the end stay as written.

For Year, only the first value is used. If it starts with exactly four ASCII digits, that is followed by the end or by a non-digit, the year is cut out. "2004-05-12T10:00" becomes "2004", and "2004" stays "2004". Anything else is kept as it is, so a free-text TYER like "c. 1970" is not destroyed. After this step TYER and TDRC produce the same form. The first-wins rule between them still decides which one is used, and the GetFrameName summary should say so. I also note the new behaviour beside the TCON and TDRC cases in GetFrameName, where someone adding frames would look.

Other tags join their values with "; ", so Title, Artist, Track and the rest are unchanged for the usual single value. Track "3/12" stays "3/12"; I deliberately do not touch the part/total form, because the export presumably sorts or displays it as it is. The marker strings "*C*", "*P*" and "*L*" stay exactly as before, since those cases never reach the default branch.

Two examples make the difference concrete.
- A v2.3 file with TCON "(17)" and TYER "1999" gives Genre "(17)" and Year "1999" now, and Genre "Rock" and Year "1999" afterwards.
- A v2.4 file with TDRC "2004-05-12T10:00", TCON "(4)Eurodisco" and a TRCK whose data is an int 3 currently throws on the TRCK cast, so the whole file vanishes from the export. Afterwards it gives Year "2004", Genre "Eurodisco" and Track "3".

Callers keep the same call and the same dictionary shape: Path, File, Date and then every other TagName in enum order. Only the string values of Genre, Year and multi-valued frames can differ, and files that used to throw now come back. A test should pin down "(17)", "17", "(4)Eurodisco", "((Text", "(RX)", an unknown "(200)", the TDRC timestamp against a plain TYER, a null-separated title, and a frame with non-string data. It should also pin the ordering case where a null first TIT2 no longer blocks a later non-empty one.

The header comment describes GetFrameNormal as picking one value per tag; I extend it to mention the conversion and normalization, so the file's overview stays true.

@@ -1,11 +1,13 @@
 /*
  * Reads ID3 frames from an .mp3 file with MP3TagLib and maps them to TagName keys for the XML
  * export. GetTag checks the file, reads the frame list and passes it to SetFrame, which builds the
- * result. GetFrameNormal picks one value per tag, and GetFrameName maps a frame ID to a tag or to
- * null.
+ * result. GetFrameNormal picks one value per tag after converting the frame data to text and
+ * normalizing it (genre numbers to names, timestamps to years, multiple values joined), and
+ * GetFrameName maps a frame ID to a tag or to null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using MP3TagLib;
 
@@ -13,6 +15,30 @@
 {
     public class GetTagMP3
     {
+        /// <summary>
+        /// ID3v1 genre names by number: 0-79 from ID3v1, 80-125 the common extension. TCON frames
+        /// may refer to a genre by this number instead of giving its name.
+        /// </summary>
+        private static readonly string[] ID3Genres = new string[]
+        {
+            "Blues", "Classic Rock", "Country", "Dance", "Disco", "Funk", "Grunge", "Hip-Hop",
+            "Jazz", "Metal", "New Age", "Oldies", "Other", "Pop", "R&B", "Rap",
+            "Reggae", "Rock", "Techno", "Industrial", "Alternative", "Ska", "Death Metal", "Pranks",
+            "Soundtrack", "Euro-Techno", "Ambient", "Trip-Hop", "Vocal", "Jazz+Funk", "Fusion", "Trance",
+            "Classical", "Instrumental", "Acid", "House", "Game", "Sound Clip", "Gospel", "Noise",
+            "AlternRock", "Bass", "Soul", "Punk", "Space", "Meditative", "Instrumental Pop", "Instrumental Rock",
+            "Ethnic", "Gothic", "Darkwave", "Techno-Industrial", "Electronic", "Pop-Folk", "Eurodance", "Dream",
+            "Southern Rock", "Comedy", "Cult", "Gangsta", "Top 40", "Christian Rap", "Pop/Funk", "Jungle",
+            "Native American", "Cabaret", "New Wave", "Psychadelic", "Rave", "Showtunes", "Trailer", "Lo-Fi",
+            "Tribal", "Acid Punk", "Acid Jazz", "Polka", "Retro", "Musical", "Rock & Roll", "Hard Rock",
+            "Folk", "Folk-Rock", "National Folk", "Swing", "Fast Fusion", "Bebob", "Latin", "Revival",
+            "Celtic", "Bluegrass", "Avantgarde", "Gothic Rock", "Progressive Rock", "Psychedelic Rock", "Symphonic Rock", "Slow Rock",
+            "Big Band", "Chorus", "Easy Listening", "Acoustic", "Humour", "Speech", "Chanson", "Opera",
+            "Chamber Music", "Sonata", "Symphony", "Booty Bass", "Primus", "Porn Groove", "Satire", "Slow Jam",
+            "Club", "Tango", "Samba", "Folklore", "Ballad", "Power Ballad", "Rhythmic Soul", "Freestyle",
+            "Duet", "Punk Rock", "Drum Solo", "A capella", "Euro-House", "Dance Hall"
+        };
+
         public GetTagMP3()
         {
         }
@@ -86,9 +112,10 @@
         }
 
         /// <summary>
-        /// For each frame with a known tag, stores only the first non-empty value; later frames for
-        /// the same tag are ignored. For example, if TYER comes before TDRC, the year is TYER's
-        /// value.
+        /// For each frame with a known tag, stores only the first non-empty value after
+        /// normalization; later frames for the same tag are ignored. For example, if TYER comes
+        /// before TDRC, the year is TYER's value. A frame whose value normalizes to "" does not
+        /// block a later frame for the same tag.
         /// </summary>
         private void GetFrameNormal(List<MP3Frame> tagData,SortedDictionary<MLTool.TagName, string> sortDic)
         {
@@ -111,20 +138,136 @@
                         fValue = "*L*";
                         break;
                     default:
-                        // Other mapped frames are cast to string, and the cast throws if the frame
-                        // carries another type; the export then skips the file.
-                        fValue = (string)frame.dataObj;
+                        // Other mapped frames are converted to text values and normalized. Data
+                        // that is not text gives "" and the frame is skipped instead of the file.
+                        fValue = this.NormalizeValue(frmName.Value, this.ConvertFrameValue(frame.dataObj));
                         break;
                 }
+                // An empty value leaves the tag open for a later frame.
                 if (fValue == "") continue;
                 if (!sortDic.ContainsKey(frmName.Value)) sortDic.Add(frmName.Value, fValue);
             }
         }
 
+        /// <summary>
+        /// Splits the frame data into text values. A string may hold several values separated by
+        /// null characters (ID3v2.4); string collections give their items, and formattable values
+        /// such as numbers are written with the invariant culture. Values are trimmed and empty
+        /// ones dropped. Null and data of any other type give no values.
+        /// </summary>
+        private List<string> ConvertFrameValue(object dataObj)
+        {
+            List<string> rawList = new List<string>();
+            if (dataObj is string)
+            {
+                rawList.AddRange(((string)dataObj).Split('\0'));
+            }
+            else if (dataObj is IEnumerable<string>)
+            {
+                foreach (string item in (IEnumerable<string>)dataObj)
+                {
+                    if (item != null) rawList.AddRange(item.Split('\0'));
+                }
+            }
+            else if (dataObj is IFormattable)
+            {
+                rawList.Add(((IFormattable)dataObj).ToString(null, CultureInfo.InvariantCulture));
+            }
+
+            List<string> rtnList = new List<string>();
+            foreach (string raw in rawList)
+            {
+                string val = raw.Trim();
+                if (val != "") rtnList.Add(val);
+            }
+            return rtnList;
+        }
+
+        /// <summary>
+        /// Builds the stored value of a tag. Genre numbers become names (duplicates dropped) and
+        /// Year keeps only the year of the first value; several values are joined with "; ".
+        /// No values give "".
+        /// </summary>
+        private string NormalizeValue(MLTool.TagName tagName, List<string> values)
+        {
+            if (values.Count == 0) return "";
+            switch (tagName)
+            {
+                case MLTool.TagName.Genre:
+                    List<string> genres = new List<string>();
+                    foreach (string val in values)
+                    {
+                        string genre = this.NormalizeGenre(val);
+                        if (genre != "" && !genres.Contains(genre)) genres.Add(genre);
+                    }
+                    return string.Join("; ", genres.ToArray());
+                case MLTool.TagName.Year:
+                    return this.NormalizeYear(values[0]);
+                default:
+                    return string.Join("; ", values.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// "17" and "(17)" give "Rock"; "(4)Eurodisco" gives the refinement "Eurodisco"; "(RX)"
+        /// and "(CR)" give "Remix" and "Cover"; "((Text" gives "(Text". Unknown references and
+        /// plain text are kept as they are.
+        /// </summary>
+        private string NormalizeGenre(string val)
+        {
+            string genre;
+            if (this.TryGetGenreName(val, out genre)) return genre;
+            if (!val.StartsWith("(")) return val;
+            if (val.StartsWith("((")) return val.Substring(1);
+
+            List<string> refNames = new List<string>();
+            int pos = 0;
+            while (pos < val.Length && val[pos] == '(')
+            {
+                int close = val.IndexOf(')', pos);
+                if (close < 0) return val;
+                string refText = val.Substring(pos + 1, close - pos - 1);
+                if (refText == "RX") refNames.Add("Remix");
+                else if (refText == "CR") refNames.Add("Cover");
+                else if (this.TryGetGenreName(refText, out genre)) refNames.Add(genre);
+                else return val;
+                pos = close + 1;
+            }
+            string refinement = val.Substring(pos).Trim();
+            if (refinement != "") return refinement;
+            return string.Join("; ", refNames.ToArray());
+        }
+
+        private bool TryGetGenreName(string val, out string genre)
+        {
+            genre = null;
+            int num;
+            if (!int.TryParse(val, NumberStyles.None, CultureInfo.InvariantCulture, out num)) return false;
+            if (num >= ID3Genres.Length) return false;
+            genre = ID3Genres[num];
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps only the year of a timestamp such as "2004-05-12T10:00", so TDRC gives the same
+        /// form as TYER. A value that does not start with exactly four digits is kept as it is.
+        /// </summary>
+        private string NormalizeYear(string val)
+        {
+            if (val.Length < 4) return val;
+            for (int i = 0; i < 4; i++)
+            {
+                if (val[i] < '0' || val[i] > '9') return val;
+            }
+            if (val.Length > 4 && val[4] >= '0' && val[4] <= '9') return val;
+            return val.Substring(0, 4);
+        }
+
 
         /// <summary>
         /// Both APIC and WOAF map to JacUrl, and both TYER and TDRC map to Year, so the first-wins
-        /// rule in GetFrameNormal decides between them.
+        /// rule in GetFrameNormal decides between them. TDRC's timestamp is cut to its year, so
+        /// either frame gives the same form.
         /// </summary>
         private MLTool.TagName? GetFrameName(MP3Frame frame)
         {
@@ -151,9 +294,9 @@
                     rtnName = MLTool.TagName.Artist;
                     break;
                 case FrameID.TCON:
-                    rtnName = MLTool.TagName.Genre;
-                    break;
-                case FrameID.TDRC://年
+                    rtnName = MLTool.TagName.Genre;//genre; numeric references become names in NormalizeGenre
+                    break;
+                case FrameID.TDRC://年 (timestamp; NormalizeYear keeps only the year)
                     rtnName = MLTool.TagName.Year;
                     break;
                 case FrameID.TENC://TENC ENCODER オーディオファイルのエンコードに用いた器具の名称。
